Restarting the analyzer core is fragile when calls overlap. If a Start arrives while a rebuild is in progress, it is silently lost, and the rebuilt core waits for a second Start that nobody sends. Two rebuild requests close together can each run a full Build and each launch a core thread. A core thread still waiting for Start when a rebuild replaces its event is never released. Nothing tells a caller whether the core is built, waiting, running, rebuilding or stopped.

Make restarts tolerate these overlaps and make the core's life-cycle state queryable.

Today the loader coordinates three threads through one field, startSemaphore: the caller that sends Start, the core thread inside Run, and the short-lived thread that runs DoRebuildAndStartOver. Run waits on the event and then nulls it, so any later Start is a no-op. DoRebuildAndStartOver optionally stops the scheduler, calls Build, assigns a fresh unsignaled event and launches a new Run thread. Every step reads and writes the shared field without any lock, and the loader keeps no record of what phase the core is in.

The first gap is a lost Start. Suppose the core is running, so Run has already set startSemaphore to null, and the machine asks for RebuildAndStartOver. While the rebuild thread waits on SchedulerIdle and then runs Build, the user presses Start. Start finds startSemaphore null and does nothing. The rebuild then creates a new unsignaled event, the new Run waits on it, and the core stays idle even though the user has already asked it to start. With the new lines, Start checks the state under a lock. While the state is Rebuilding, Start records the request instead of signalling. When the rebuilt Run thread picks up its event, it sees the recorded request, clears it and signals its own event, so it is released at once.

The second gap is overlapping rebuilds. Nothing stops two RebuildAndStartOver calls from spawning two rebuild threads. Each would call Build, each would overwrite startSemaphore, and each would start a Run thread and assign CoreThread. The Run thread that captured the first event then waits on an event that no longer sits in the field, so Start can never reach it. Since a rebuild always produces the same core, I fold the second request into the first: RebuildAndStartOver returns at once if the state is already Rebuilding. That is cheaper and safer than serializing two full Builds.

When the rebuild counts as finished matters. If the rebuild thread ended the Rebuilding state as soon as it assigned the new event, a second rebuild could slip in before the new Run thread had read startSemaphore. Both Run threads could then end up waiting on the same auto-reset event, and one of them would hang. So the rebuild thread remembers the event it created in a private field and leaves the state as Rebuilding. Run, on entry and under the lock, recognises that event as the rebuilt core's. Only then does it move the state to WaitingForStart and hand over any recorded Start. Until then, further rebuild requests are folded and Starts are recorded.

The third gap is the orphaned waiter. If a rebuild is requested while the current Run thread is still blocked in WaitOne, the old code replaces the field and leaves that thread blocked forever. The new rebuild swaps the event under the lock and then sets the old one. Run, after waking, compares the field with the event it waited on. If they differ, it knows it was superseded and returns without initializing anything. A related case is a Start that wakes a Run just as a rebuild is requested, while its event is still current. Run then sees the Rebuilding state, passes the request on as a recorded Start and returns, so the rebuilt core starts instead.

Waiting for the scheduler also needs care. The old code waits on SchedulerIdle and aborts whenever CoreThread is non-null, including when the existing Run never got past WaitOne and so never entered MainLoop. There is then no main loop for that wait to cover. I add a flag that Run sets, in the same locked block that moves the state to Running, once Start has released it. The rebuild waits and aborts only when CoreThread is non-null and that flag is set, and it clears the flag when it installs the new event. The flag is set together with Running rather than just before MainLoop. That way a rebuild requested during InitializeSystem still waits for the scheduler to go idle, as it does today. It does not skip the abort and let a main loop start behind its back.

For the state itself I add a public enum with the values Created, Built, WaitingForStart, Running, Rebuilding, Stopped and Faulted, plus a read-only State property that takes the lock. Build moves Created, Stopped or Faulted to Built after its database work completes. It leaves Rebuilding untouched, because the rebuild thread owns that transition. If Build throws, the state stays where it was, which matches the exception still escaping to the caller.

Run is wrapped in try/finally so that the core reports Stopped when MainLoop ends, whether it returns or is aborted. Only the thread that entered Running may report this. An old core thread unwinding after a rebuild has aborted it must not overwrite the state the new core has already set. For that I keep the running thread in a private field and compare it with the current thread in the finally block. It moves to Stopped only from Running, so a rebuild already under way keeps its Rebuilding state.

If anything in the rebuild thread throws before the new core thread starts, a finally block marks the state Faulted and forgets the pending event. Otherwise the loader would stay in Rebuilding forever and fold every later request into a rebuild that no longer exists. The exception still escapes the background thread exactly as before. I considered catching it, but that would change how failures surface today.

I chose a single lock object and a small state enum rather than more events or Monitor signalling. The fields that must change together are the event, the recorded Start, the pending rebuilt event, the main-loop flag and the state. Keeping them under one lock makes each transition atomic. Start and the state reads are quick under the lock. The long operations, SchedulerIdle.WaitOne, Build and MainLoop, all run outside it.

Existing callers keep working. ViewFacade still calls Start, Machine still calls RebuildAndStartOver, and the builder still calls Build, then AbortCoreThread and joins CoreThread. The tests still construct a thread around loader.Run after Build and assign CoreThread. Run's first lock sees an ordinary event and moves Built to WaitingForStart. Start before or after Run begins waiting still works, because the event remains auto-reset and unsignaled at creation. A Start sent while the core is running still does nothing. CoreThread keeps its static getter and setter.

Two examples show the difference. With the core running and a rebuild requested, suppose Start comes during Build. Today the call hits a null event and the new Run waits indefinitely. After the change, the state is Rebuilding, so startRequested becomes true. The new Run recognises its event, signals it and passes straight through WaitOne to InitializeSystem. With two rebuild requests one millisecond apart, today two Build passes run and two Run threads exist, one stuck on a discarded event. After the change, the second request returns at once, there is one Build, and there is one Run thread.

Tests should pin down several things. State is Built after Build and WaitingForStart once Run is waiting. A Start during a rebuild releases the rebuilt core without a second Start. A second rebuild request during a rebuild yields a single new CoreThread. A Run thread that is still waiting when a rebuild runs terminates rather than blocking. After AbortCoreThread and CoreThread.Join the state reads Stopped.

@@ -4,7 +4,9 @@
  * views and scheduler, and writes fixed settings into the database. Run waits on a start event
  * shared with Start, then initializes the system and enters the scheduler's main loop.
  * RebuildAndStartOver repeats Build on a background thread, stopping a running scheduler once it
- * is idle, and launches a fresh core thread that again waits for Start.
+ * is idle, and launches a fresh core thread that again waits for Start. A rebuild requested while
+ * one is under way is folded into it, a Start that arrives during a rebuild is kept for the rebuilt
+ * core, and State reports where the core is in its life cycle.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,39 @@
 		/// pending, and Start may come before or after Run begins waiting.
 		/// </summary>
 		private AutoResetEvent startSemaphore = new AutoResetEvent(false);
+		/// <summary>
+		/// Guards the state and the fields below together with startSemaphore, which the caller's
+		/// thread, the core thread and the rebuild thread all touch.
+		/// </summary>
+		private readonly object stateLock = new object();
+		private CoreState state = CoreState.Created;
+		/// <summary>
+		/// Set when Start arrives during a rebuild, so the rebuilt core is released instead of the
+		/// request being lost.
+		/// </summary>
+		private bool startRequested;
+		/// <summary>
+		/// The event a rebuild created whose Run thread has not picked it up yet; until then the
+		/// rebuild is still under way.
+		/// </summary>
+		private AutoResetEvent rebuiltEvent;
+		/// <summary>
+		/// True once Start has released Run into starting the system; only then does a rebuild have
+		/// a scheduler to wait for and stop.
+		/// </summary>
+		private bool mainLoopEntered;
+		/// <summary>
+		/// The thread that moved the core to Running, so only it reports the core stopped.
+		/// </summary>
+		private Thread runThread;
+
+		/// <summary>
+		/// Where the core is in its life cycle.
+		/// </summary>
+		public CoreState State
+		{
+			get { lock (stateLock) { return state; } }
+		}
 
 		private static CoreLoader uniqueInstance;
 
@@ -69,29 +104,89 @@
 
 		public void Start()
 		{
-			if (startSemaphore != null)
-			{
-				startSemaphore.Set();
+			lock (stateLock)
+			{
+				if (state == CoreState.Rebuilding)
+				{
+					// The event is about to be replaced; keep the request for the rebuilt core.
+					startRequested = true;
+				}
+				else if (startSemaphore != null)
+				{
+					startSemaphore.Set();
+				}
 			}
 		}
 
 		public void Run()
 		{
-			startSemaphore.WaitOne();
-			// Clearing the event makes any later Start() call a no-op until a rebuild creates a new
-			// event, so each event's wait is only used once.
-			startSemaphore = null;
-
-			Scheduler aScheduler = Scheduler.GetUniqueInstance();
-
-			GeneralManager.GetUniqueInstance().InitializeSystem();
-
-			ActiveManager.ActiveManagersStarted = true;
-			DeviceProxies.VialDetector.VialDetectionStarted = true;
-
-			// MainLoop runs on the calling thread, so Run does not return while the loop runs;
-			// both flags are set before the loop begins.
-			aScheduler.MainLoop();
+			AutoResetEvent waitEvent;
+			lock (stateLock)
+			{
+				waitEvent = startSemaphore;
+				if (waitEvent != null && waitEvent == rebuiltEvent)
+				{
+					// The rebuilt core picks up its event, which ends the rebuild.
+					rebuiltEvent = null;
+					state = CoreState.WaitingForStart;
+					if (startRequested)
+					{
+						startRequested = false;
+						waitEvent.Set();
+					}
+				}
+				else if (waitEvent != null && state != CoreState.Rebuilding)
+				{
+					state = CoreState.WaitingForStart;
+				}
+			}
+			waitEvent.WaitOne();
+			lock (stateLock)
+			{
+				if (startSemaphore != waitEvent)
+				{
+					// A rebuild replaced this event and set it only to let this thread end.
+					return;
+				}
+				if (state == CoreState.Rebuilding)
+				{
+					// Start came just as a rebuild was requested; hand it to the rebuilt core.
+					startRequested = true;
+					return;
+				}
+				// Clearing the event makes any later Start() call a no-op until a rebuild creates a
+				// new event, so each event's wait is only used once.
+				startSemaphore = null;
+				state = CoreState.Running;
+				runThread = Thread.CurrentThread;
+				mainLoopEntered = true;
+			}
+
+			try
+			{
+				Scheduler aScheduler = Scheduler.GetUniqueInstance();
+
+				GeneralManager.GetUniqueInstance().InitializeSystem();
+
+				ActiveManager.ActiveManagersStarted = true;
+				DeviceProxies.VialDetector.VialDetectionStarted = true;
+
+				// MainLoop runs on the calling thread, so Run does not return while the loop runs;
+				// both flags are set before the loop begins.
+				aScheduler.MainLoop();
+			}
+			finally
+			{
+				lock (stateLock)
+				{
+					if (runThread == Thread.CurrentThread)
+					{
+						runThread = null;
+						if (state == CoreState.Running)
+							state = CoreState.Stopped;
+					}
+				}
+			}
 		}
 
 		public void Build()
@@ -153,6 +248,12 @@
 			{
 				theDB.CloseDatabase();
 			}
+			lock (stateLock)
+			{
+				// A rebuild keeps its own state until the rebuilt core picks up its event.
+				if (state == CoreState.Created || state == CoreState.Stopped || state == CoreState.Faulted)
+					state = CoreState.Built;
+			}
 		}
 
 		public void AttachCalibrationFactory(ICalibrationFactory theFactory)
@@ -165,6 +266,14 @@
 		/// </summary>
 		public void RebuildAndStartOver()
 		{
+			lock (stateLock)
+			{
+				// A rebuild already under way produces the same core, so a further request is
+				// folded into it instead of racing it with another Build.
+				if (state == CoreState.Rebuilding)
+					return;
+				state = CoreState.Rebuilding;
+			}
 			// The rebuild runs on its own thread, so the caller is not blocked while the scheduler
 			// is waited on.
 			System.Threading.Thread thr = new Thread(new ThreadStart(DoRebuildAndStartOver));
@@ -178,19 +287,52 @@
         
         private void DoRebuildAndStartOver()
         {
-            if (CoreThread != null)
+            bool started = false;
+            try
             {
-                // Blocks until SchedulerIdle is signalled, so Abort is issued only when the
-                // scheduler reports idle.
-                Scheduler.GetUniqueInstance().SchedulerIdle.WaitOne();
-                Scheduler.GetUniqueInstance().Abort();
+                bool stopScheduler;
+                lock (stateLock)
+                {
+                    stopScheduler = CoreThread != null && mainLoopEntered;
+                }
+                if (stopScheduler)
+                {
+                    // Blocks until SchedulerIdle is signalled, so Abort is issued only when the
+                    // scheduler reports idle. A core still waiting for Start never got that far,
+                    // so there is nothing to stop then.
+                    Scheduler.GetUniqueInstance().SchedulerIdle.WaitOne();
+                    Scheduler.GetUniqueInstance().Abort();
+                }
+                Build();
+                AutoResetEvent oldEvent;
+                lock (stateLock)
+                {
+                    // The new Run thread waits on a fresh unsignaled event and takes over any
+                    // Start that came in during the rebuild when it picks the event up.
+                    oldEvent = startSemaphore;
+                    startSemaphore = new AutoResetEvent(false);
+                    rebuiltEvent = startSemaphore;
+                    mainLoopEntered = false;
+                }
+                // A Run thread still waiting on the old event is released so it sees the event
+                // was replaced and ends, instead of blocking forever.
+                if (oldEvent != null)
+                    oldEvent.Set();
+                CoreThread = new Thread(new ThreadStart(Run));
+                CoreThread.Start();
+                started = true;
             }
-            Build();
-            // Run set the old event to null, so a new unsignaled one is needed; the new Run thread
-            // then waits for the next Start.
-            startSemaphore = new AutoResetEvent(false);
-            CoreThread = new Thread(new ThreadStart(Run));
-            CoreThread.Start();
+            finally
+            {
+                if (!started)
+                {
+                    lock (stateLock)
+                    {
+                        rebuiltEvent = null;
+                        state = CoreState.Faulted;
+                    }
+                }
+            }
 		}
 
 		
@@ -204,4 +346,18 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Life-cycle states of the analyzer core as reported by CoreLoader.State.
+	/// </summary>
+	public enum CoreState
+	{
+		Created,
+		Built,
+		WaitingForStart,
+		Running,
+		Rebuilding,
+		Stopped,
+		Faulted
+	}
 }
